When a port's status refresh asks this controller to reboot its read loop, nothing happens, so a node's timed reading is not set up again. A reboot should set the read interval again for the last node given one, and do nothing if there is none.

RebootReadLoop is the method the port controller calls on a status refresh, and its body is empty. SetLoopReadInterval is the neighbouring method that receives the node whose loop is to be timed, but it returns at once and keeps no trace of that node. So even if the reboot wanted to restart something, it would not know which node to restart. The missing piece is that one reference.

I keep the node inside SetLoopReadInterval and have RebootReadLoop hand it back to the same method. Since SetLoopReadInterval is virtual, the repeated call reaches whatever a subclass does there, so interval logic stays in one place. Making RebootReadLoop virtual would be shorter, but every subclass would then have to track its own node. The deviceInfo argument is the port controller, not a node, so it cannot say what to restart and stays unused.

Take a subclass that overrides SetLoopReadInterval and calls the base method. After SetLoopReadInterval(nodeA), a reboot today leaves the override at one call; with the change it runs a second time with nodeA. If nodeB is set after nodeA, the reboot uses nodeB only. With no node set, or after SetLoopReadInterval(null), the reboot still does nothing. The nested base call just stores the same node again, so there is no recursion.

An override that skips the base method never records a node and sees no new call, which is compatible but worth stating in the method's comment. This class still starts no timer itself; the visible effect comes from overrides. The header comment describes both methods as doing nothing, so it has to change too. A test should use a recording subclass and pin down the replayed node, the latest node winning, and silence after null or before any node. Whether the status refresh arrives on the UI thread still has to be checked for overrides that touch controls.

@@ -2,9 +2,9 @@
  * A ControllerBase subclass that also implements IRebootReadLoop, the interface USBPortCon calls
  * through its RebootReadLoop property on a status refresh. It declares tree-node selection,
  * command-result and timed read-loop members. The LinkModel, LinkModelOftenLogic and MPTI getters
- * return null, and the property setters store nothing. SetLoopReadInterval returns at once, and
- * the other methods, RebootReadLoop included, have empty bodies; every accessor and method is
- * marked MethodImpl(NoInlining).
+ * return null, and the property setters store nothing. SetLoopReadInterval remembers its node and
+ * RebootReadLoop passes that node to it again; the other methods have empty bodies. Every
+ * accessor and method is marked MethodImpl(NoInlining).
  */
 using System;
 using System.Collections;
@@ -170,12 +170,16 @@
 
           
         }
+        private TreeViewNodeToUC loopReadNode;
+
+        /// <summary>
+        /// Remembers node so that RebootReadLoop can set its interval again; null forgets it. An
+        /// override has to call this base method for its node to be remembered.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetLoopReadInterval(TreeViewNodeToUC node)
         {
-            // Returns immediately; the explicit return has the same effect as reaching the closing
-            // brace.
-            return;
+            loopReadNode = node;
         }
         #endregion
 
@@ -183,11 +187,16 @@
         /// <summary>
         /// Must be public to implement IRebootReadLoop implicitly. When this object is a
         /// USBPortCon's RebootReadLoop, that controller's status-refresh case calls this method
-        /// with the USBPortCon itself as deviceInfo.
+        /// with the USBPortCon itself as deviceInfo. Sets the read interval again for the
+        /// remembered node, if there is one; deviceInfo is not used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RebootReadLoop(object deviceInfo)
         {
+            if (loopReadNode != null)
+            {
+                SetLoopReadInterval(loopReadNode);
+            }
         }
         #endregion
     }
